TargetModeAi_BIT_ENUM8 can hand out the list of mode bits with their labels, but it offers no way to turn an actual mode value into text. Anyone who has 136 and wants to show "Auto, OOS" must split the bits and repeat the short labels elsewhere, where they can drift from this list. Please let the class give the readable text for a mode value directly: labels of all set bits, lowest first, comma-separated. Zero should give empty text, and bits without a mode should appear as hex instead of vanishing. The existing list must keep its content and order.

The header says GetList pairs each mask with its bit position and a LocalizedString so that a caller can label each set bit of a mode value. That is as far as the class goes. It supplies the ingredients for labelling and leaves the labelling itself to whoever holds the value. The comment inside GetList even works through the example, explaining that 136 splits into 8 and 128 and so sets the Auto and OOS bits, yet nothing in the class does that split.

The short labels are the awkward part. ROut, RCas, Cas, Auto, Man, LO, IMan and OOS exist only as string literals buried in the fourth argument of each LocalizedString constructor call. Code that wants "Auto, OOS" for a log line or a status text has two choices: build the whole list and get the text back out of the LocalizedString objects, or write the eight labels down a second time. The second is the easy route, and it is how two sets of labels start to disagree.

So I want one public operation that takes a mode value and returns its text, and I want the labels to live in one place that both this operation and GetList read. I make it a static method, GetModeText, taking a uint, because the items already cast their masks to uint and the class keeps no state. A byte holding an eight-bit mode converts to uint implicitly, so callers with the raw byte need no cast.

The obvious alternative is to have GetModeText call GetList and walk the items. I decide against it for two reasons. It would build eight list items and eight localized strings to read a few short words, and it would lean on members of BitEnumListItem and LocalizedString that these lines never use. All they show is the constructors, so I would be guessing at property names. A private GetModeLabel with a switch over the nested enum depends on nothing outside the class and reads like a small table.

With that helper in place, each item in GetList asks GetModeLabel for its short label instead of carrying the literal. Position, mask, resource key, identifier and placeholder description stay exactly as they are, and so does the order of the items. The label passed for position 3 is still Auto and for position 7 still OOS, so the content of the list is the same as before. The one thing I cannot settle from here is whether some resource tool scans sources for literal arguments to LocalizedString; that still has to be checked, although the key and identifier remain literals either way.

Take 136 as the first example. Under the present lines a caller gets eight items and has to test 136 against each mask personally. With GetModeText the loop starts at mask 1 and doubles it; the test succeeds at 8, which adds Auto, and at 128, which adds OOS, and the result is "Auto, OOS". A value of 16 gives just "Man". The order follows the bit positions, lowest first, which is also the order of the list, so the text and any display built from the list read the same way round.

The second example is a value the list does not cover. No item has the mask 0, and all masks together give at most 255, so 0 and anything above 255 need a decision. For 0 the method returns an empty string: no mode bit is set, and inventing a word such as "None" would put a label into the text that the list does not know. For 264, which is 256 plus 8, the result is "Auto, 0x100". Dropping the unknown bit silently would make a corrupt or unexpected value look like a clean Auto, which is the worst outcome for somebody reading a diagnostic.

That is why the loop runs over all 32 bits and does not stop at the eighth. It ends when the mask is shifted past bit 31 and becomes 0; a left shift on uint simply discards the top bit, and shifts are not subject to overflow checking, so this holds even in a build with checked arithmetic. The hex fallback sits in the default branch of the switch, which means each set bit yields exactly one label. Casting an undefined mask to the enum is legal in C#, and the default branch is where it lands.

Localization deserves a plain statement. GetList wraps its labels in LocalizedString, which probably looks up a translation by resource key. GetModeText returns the fixed short labels and does no lookup. For abbreviations like these I think that is acceptable, and it keeps the text stable for logs, but a caller who expects translated text should know, so the method comment says it.

For existing users nothing should move. The class is handed by type to DynamicEDDBitEnumeratedListAttribute for the mode block and the simulate mode block of the analog input, and that use only needs the class and its interface member. A new static method beside them does not affect either. I place it after the interface region, since it is not part of IEDDBitEnumerationListProvider, and I update the header, the class summary and the comment on the item arguments so they describe where the labels come from.

A test should pin the text for each of the eight single masks, then 136 as "Auto, OOS", 0 as an empty string, 255 as all eight labels in bit order, and 264 as "Auto, 0x100". The value with only bit 31 set is worth a case too, expecting "0x80000000", because it proves that the loop reaches the top bit and still terminates. For GetList, it is enough to check that there are still eight items, in the same positions and with the same masks and labels.

@@ -2,8 +2,9 @@
  * Supplies the framework with an eight-bit target-mode bit enumeration for TargetModeAi through
  * IEDDBitEnumerationListProvider. The nested enum gives each mode its own power-of-two mask.
  * GetList pairs each mask with its bit position and a LocalizedString, so a caller can label each
- * set bit of a mode value. The class keeps no state, so GetList needs no setup and can be called
- * any number of times.
+ * set bit of a mode value. GetModeText does that labelling for a whole value and returns plain
+ * text such as "Auto, OOS". The class keeps no state, so both methods need no setup and can be
+ * called any number of times.
  */
 using System.Collections.Generic;
 
@@ -22,7 +23,7 @@
 {
     /// <summary>
     /// The class has no fields and no constructor, so every instance returns the same content and
-    /// nothing has to run before GetList.
+    /// nothing has to run before GetList. GetModeText is static and needs no instance at all.
     /// </summary>
     public class TargetModeAi_BIT_ENUM8 :     IEDDBitEnumerationListProvider
     {
@@ -84,20 +85,20 @@
             // Each BitEnumListItem takes three arguments: a bit position from 0 to 7, the mask
             // cast from the nested enum to uint, and a LocalizedString. The LocalizedString is
             // built from DeviceModelResources, a key such as ModeRemoteOutput, an identifier
-            // string, a short label such as ROut and a placeholder description. In every item the
+            // string, the short label from GetModeLabel and a placeholder description. In every item the
             // mask is 1 shifted left by the position, so position 4 gives 16 (Man). A value of 136
             // splits into 8 and 128, which sets the Auto and OOS bits. No item has the mask 0, and
             // all masks together give at most 255.
             global::CoDIA.Extension.EDDDataTypes.List.BitEnumItemsList oBitEnumItemsList = new global::CoDIA.Extension.EDDDataTypes.List.BitEnumItemsList(
 
-                new BitEnumListItem(0, (uint)TargetModeAi_BIT_ENUM8_List.TargetModeAi_ModeRemoteOutputAi, new LocalizedString("DeviceModelResources", "ModeRemoteOutput", "37228950-328b-3bac-96d8-cff3f9d402f2", "ROut", "no description available")),
-                new BitEnumListItem(1, (uint)TargetModeAi_BIT_ENUM8_List.TargetModeAi_ModeRemoteCascadeAi, new LocalizedString("DeviceModelResources", "ModeRemoteCascade", "452b432d-5951-3223-d9e3-ce07e6ccf3d9", "RCas", "no description available")),
-                new BitEnumListItem(2, (uint)TargetModeAi_BIT_ENUM8_List.TargetModeAi_ModeCascadeAi, new LocalizedString("DeviceModelResources", "ModeCascade", "c6c1ebd6-e412-aac0-8bd3-d1f9e666a84a", "Cas", "no description available")),
-                new BitEnumListItem(3, (uint)TargetModeAi_BIT_ENUM8_List.TargetModeAi_ModeAutomaticAi, new LocalizedString("DeviceModelResources", "ModeAutomatic", "24a308c6-cd1c-cbc4-57f9-e511fac42cdb", "Auto", "no description available")),
-                new BitEnumListItem(4, (uint)TargetModeAi_BIT_ENUM8_List.TargetModeAi_ModeManualAi, new LocalizedString("DeviceModelResources", "ModeManual", "bcaf0ecb-e5f9-c8cd-97d1-d7a7816e8472", "Man", "no description available")),
-                new BitEnumListItem(5, (uint)TargetModeAi_BIT_ENUM8_List.TargetModeAi_ModeLockedAi, new LocalizedString("DeviceModelResources", "ModeLocked", "bcaf0ecb-e5f8-d6c2-8ce3-c49d85668472", "LO", "no description available")),
-                new BitEnumListItem(6, (uint)TargetModeAi_BIT_ENUM8_List.TargetModeAi_ModeInitializationAi, new LocalizedString("DeviceModelResources", "ModeInitialization", "4c2d743d-5995-0a3d-e63a-440beeac1edb", "IMan", "no description available")),
-                new BitEnumListItem(7, (uint)TargetModeAi_BIT_ENUM8_List.TargetModeAi_ModeOutOfServiceAi, new LocalizedString("DeviceModelResources", "ModeOutOfService", "27317443-2b79-2cac-93e8-d6d0fbc9f7e1", "OOS", "no description available"))
+                new BitEnumListItem(0, (uint)TargetModeAi_BIT_ENUM8_List.TargetModeAi_ModeRemoteOutputAi, new LocalizedString("DeviceModelResources", "ModeRemoteOutput", "37228950-328b-3bac-96d8-cff3f9d402f2", GetModeLabel(TargetModeAi_BIT_ENUM8_List.TargetModeAi_ModeRemoteOutputAi), "no description available")),
+                new BitEnumListItem(1, (uint)TargetModeAi_BIT_ENUM8_List.TargetModeAi_ModeRemoteCascadeAi, new LocalizedString("DeviceModelResources", "ModeRemoteCascade", "452b432d-5951-3223-d9e3-ce07e6ccf3d9", GetModeLabel(TargetModeAi_BIT_ENUM8_List.TargetModeAi_ModeRemoteCascadeAi), "no description available")),
+                new BitEnumListItem(2, (uint)TargetModeAi_BIT_ENUM8_List.TargetModeAi_ModeCascadeAi, new LocalizedString("DeviceModelResources", "ModeCascade", "c6c1ebd6-e412-aac0-8bd3-d1f9e666a84a", GetModeLabel(TargetModeAi_BIT_ENUM8_List.TargetModeAi_ModeCascadeAi), "no description available")),
+                new BitEnumListItem(3, (uint)TargetModeAi_BIT_ENUM8_List.TargetModeAi_ModeAutomaticAi, new LocalizedString("DeviceModelResources", "ModeAutomatic", "24a308c6-cd1c-cbc4-57f9-e511fac42cdb", GetModeLabel(TargetModeAi_BIT_ENUM8_List.TargetModeAi_ModeAutomaticAi), "no description available")),
+                new BitEnumListItem(4, (uint)TargetModeAi_BIT_ENUM8_List.TargetModeAi_ModeManualAi, new LocalizedString("DeviceModelResources", "ModeManual", "bcaf0ecb-e5f9-c8cd-97d1-d7a7816e8472", GetModeLabel(TargetModeAi_BIT_ENUM8_List.TargetModeAi_ModeManualAi), "no description available")),
+                new BitEnumListItem(5, (uint)TargetModeAi_BIT_ENUM8_List.TargetModeAi_ModeLockedAi, new LocalizedString("DeviceModelResources", "ModeLocked", "bcaf0ecb-e5f8-d6c2-8ce3-c49d85668472", GetModeLabel(TargetModeAi_BIT_ENUM8_List.TargetModeAi_ModeLockedAi), "no description available")),
+                new BitEnumListItem(6, (uint)TargetModeAi_BIT_ENUM8_List.TargetModeAi_ModeInitializationAi, new LocalizedString("DeviceModelResources", "ModeInitialization", "4c2d743d-5995-0a3d-e63a-440beeac1edb", GetModeLabel(TargetModeAi_BIT_ENUM8_List.TargetModeAi_ModeInitializationAi), "no description available")),
+                new BitEnumListItem(7, (uint)TargetModeAi_BIT_ENUM8_List.TargetModeAi_ModeOutOfServiceAi, new LocalizedString("DeviceModelResources", "ModeOutOfService", "27317443-2b79-2cac-93e8-d6d0fbc9f7e1", GetModeLabel(TargetModeAi_BIT_ENUM8_List.TargetModeAi_ModeOutOfServiceAi), "no description available"))
                );
 
             // The list goes straight to the caller, and this object keeps no reference to it.
@@ -105,5 +106,47 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Turns a mode value into text: the short labels of its set bits, lowest bit first,
+        /// separated by ", ". A value of 136 gives "Auto, OOS" and 0 gives an empty string. The
+        /// labels are the fixed ones from GetModeLabel and are not localized.
+        /// </summary>
+        public static string GetModeText(uint modeValue)
+        {
+            List<string> oLabels = new List<string>();
+
+            // All 32 bits are visited, so a bit without a mode still shows up in the text. The
+            // mask becomes 0 once it is shifted past bit 31, which ends the loop.
+            for (uint mask = 1; mask != 0; mask <<= 1)
+            {
+                if ((modeValue & mask) != 0)
+                {
+                    oLabels.Add(GetModeLabel((TargetModeAi_BIT_ENUM8_List)mask));
+                }
+            }
+
+            return string.Join(", ", oLabels.ToArray());
+        }
+
+        /// <summary>
+        /// The only place that holds the short labels; GetList and GetModeText both read them
+        /// here. A mask that belongs to no mode gives its hexadecimal value, such as 0x100.
+        /// </summary>
+        private static string GetModeLabel(TargetModeAi_BIT_ENUM8_List mode)
+        {
+            switch (mode)
+            {
+                case TargetModeAi_BIT_ENUM8_List.TargetModeAi_ModeRemoteOutputAi: return "ROut";
+                case TargetModeAi_BIT_ENUM8_List.TargetModeAi_ModeRemoteCascadeAi: return "RCas";
+                case TargetModeAi_BIT_ENUM8_List.TargetModeAi_ModeCascadeAi: return "Cas";
+                case TargetModeAi_BIT_ENUM8_List.TargetModeAi_ModeAutomaticAi: return "Auto";
+                case TargetModeAi_BIT_ENUM8_List.TargetModeAi_ModeManualAi: return "Man";
+                case TargetModeAi_BIT_ENUM8_List.TargetModeAi_ModeLockedAi: return "LO";
+                case TargetModeAi_BIT_ENUM8_List.TargetModeAi_ModeInitializationAi: return "IMan";
+                case TargetModeAi_BIT_ENUM8_List.TargetModeAi_ModeOutOfServiceAi: return "OOS";
+                default: return "0x" + ((uint)mode).ToString("X");
+            }
+        }
     }
 }
